The strip and tile splitters work out each rectangle's far edge with a minimum and then subtract the start again to get the width or height that the rectangle actually needs. That roundabout arithmetic is repeated for every axis, so the simple rule (a full edge, or whatever is left of the side) has to be worked out by the reader each time. Please make the clipping rule read directly and have it stated once. Rectangles, their order and lazy enumeration must stay as they are for any area whose sides plus one tile edge fit in an int.

GetHorizontalSlices, GetVerticalSlices and the tile loop all cut a side into pieces of tileEdge and shorten the last piece when the side runs out. None of them says so directly in its arithmetic. Each computes an absolute far coordinate, bottom or right, as the smaller of the side and the start plus tileEdge, and then passes bottom - y or right - x to RectInt32. The far coordinate is used for nothing else; it exists only to be subtracted from again.

The cause is a mismatch between what the code computes and what it hands over. RectInt32 is built here from a position and a size, while the locals describe a position and an end. The same two-step conversion is spelled out for the strip height, the strip width, the tile height and the tile width. A slip in any one of them, such as subtracting the wrong start, would give a wrong size on that axis only and would be easy to miss.

The direct form is the smaller of tileEdge and the part of the side that remains after the start. I want that in one private helper, GetClippedLength, taking the side length, the start and the tile edge. The loops then hold a height or a width, which are the words the rectangle itself uses, and each yield passes the local straight through.

Take a height of 100 with an edge of 64. Today the first strip gets bottom as the smaller of 100 and 64, which is 64, and a height of 64 - 0 = 64. The second starts at 64, gets bottom as the smaller of 100 and 128, which is 100, and a height of 100 - 64 = 36. With the helper the first is the smaller of 64 and 100, so 64, and the second is the smaller of 64 and 36, so 36. The results match, and the second calculation is the one a reader would do by hand.

An exact multiple behaves the same way. For a width of 128 with an edge of 64, the piece at 64 has exactly 64 left, so both sides of the minimum agree and the piece is full size. The next x is 128, which fails x < size.Width, so no empty piece follows. A zero width or height still yields no tiles, because the loop conditions are untouched and the helper is never reached with nothing remaining.

The two forms can differ only where the start plus tileEdge goes past the int range. With a side of int.MaxValue and an edge of two to the power 30, the sum at the second piece no longer fits, whereas the remaining length does. That does not make such sizes supported, since the loop's own step overflows at the same point. I therefore limit the promise of identical results to sides that leave room for one more edge, which surely covers any realistic image.

I considered going further and moving the stepping into a shared sequence of starts that all the methods enumerate. In the tile case that would mean another enumerator for every row, and each item would have to carry a start and a length together. The for loops are already plain; only the clipping inside them is awkward. Keeping the loops and the yield statements also means the rectangles are still produced one at a time, with rows outermost and x moving fastest within each row.

The comments have to follow the code. The worked example of 100 and 64 now belongs beside the helper, since it explains the rule for every axis and not just for strips. The tile comment speaks of a shared bottom, which no longer exists as a local, so it should speak of one height per row. Its remarks about shorter or narrower tiles at the far edges, and about zero sizes, stay true and stay in place.

A test should pin down the sizes on both axes together, because the helper takes three ints and swapped arguments would still compile. An area of 100 by 70 with tileEdgeLog2 of 6 should give (0, 0, 64, 64), (64, 0, 36, 64), (0, 64, 64, 6) and (64, 64, 36, 6), in that order. The same area gives horizontal strips of heights 64 and 6 and vertical strips of widths 64 and 36. An exact multiple and a zero side complete the set.

@@ -30,16 +30,25 @@
             }
         }
 
+        // Gets the length of the piece that begins at start along a side of the given length: a full
+        // tileEdge, or whatever is left of the side if that is less. A side of 100 with edge 64 is
+        // cut into a piece at 0 (length 64) and a piece at 64 (length 36).
+        // Callers only pass a start that lies inside the side, so the result is never zero.
+        private static int GetClippedLength(int sideLength, int start, int tileEdge)
+        {
+            int remaining = sideLength - start;
+            return Math.Min(tileEdge, remaining);
+        }
+
         public static IEnumerable<RectInt32> GetHorizontalSlices(this SizeInt32 size, int tileEdgeLog2)
         {
             int tileEdge = 1 << tileEdgeLog2;
 
             for (int y = 0; y < size.Height; y += tileEdge)
             {
-                // The last strip is clipped: height 100 with edge 64 gives strips at y 0 (height
-                // 64) and y 64 (height 36).
-                int bottom = Math.Min(size.Height, y + tileEdge);
-                yield return new RectInt32(0, y, size.Width, bottom - y);
+                // Only the last strip can be shorter than the edge.
+                int height = GetClippedLength(size.Height, y, tileEdge);
+                yield return new RectInt32(0, y, size.Width, height);
             }
         }
 
@@ -49,8 +58,9 @@
 
             for (int x = 0; x < size.Width; x += tileEdge)
             {
-                int right = Math.Min(size.Width, x + tileEdge);
-                yield return new RectInt32(x, 0, right - x, size.Height);
+                // Only the last strip can be narrower than the edge.
+                int width = GetClippedLength(size.Width, x, tileEdge);
+                yield return new RectInt32(x, 0, width, size.Height);
             }
         }
 
@@ -60,15 +70,15 @@
 
             for (int y = 0; y < size.Height; y += tileEdge)
             {
-                int bottom = Math.Min(size.Height, y + tileEdge);
+                // The tiles in each row share one height.
+                int height = GetClippedLength(size.Height, y, tileEdge);
 
                 for (int x = 0; x < size.Width; x += tileEdge)
                 {
-                    int right = Math.Min(size.Width, x + tileEdge);
-                    // The tiles in each row share one bottom, so tiles in the final row or column
-                    // can be shorter or narrower than the edge; a zero width or height yields no
-                    // tiles.
-                    yield return new RectInt32(x, y, right - x, bottom - y);
+                    // Tiles in the final row or column can be shorter or narrower than the edge; a
+                    // zero width or height yields no tiles.
+                    int width = GetClippedLength(size.Width, x, tileEdge);
+                    yield return new RectInt32(x, y, width, height);
                 }
             }
         }
